Changes to the e-mail address, department and second and third remarks of a user leave no trace. Their setters do not touch the record modification date, so code holding an edited user cannot tell whether an update is worth sending, or which of these fields it concerns.

A user object should be able to say whether any of these four values has changed since it was created, and name the ones that have. Data loaded from the server must not count as a change. Callers need a way to start afresh after saving. The modification date and the value checks stay as they are.

The four setters here all do the same thing: they pass the incoming value through the range checker and store what comes back. Nothing else happens. The comment in the e-mail setter says outright that the record modification date is not updated, so the date that goes with an update does not reflect such a change. Once the assignment is done, the earlier value is gone and the object looks the same as one nobody touched.

That matters to code that loads a user, lets someone edit it and then decides what to do. For the e-mail address, department and the two extra remarks, the only way to find out whether something changed is to keep a copy of the old values outside the object and compare by hand. The object sees both the old and the new value at the moment of assignment, so it is the natural place to notice the difference.

The obvious alternative is to make these setters update the modification date as well. I decide against it. That date is part of what an update carries, according to the comment, and moving it for four more fields would change what existing callers send without their asking. It would also give only a point in time and not say which field was involved. A separate record of changes answers the question and leaves the date alone.

So each of the four fields gets a private flag next to it. A setter first obtains the checked value, then raises its flag if that value differs from the stored one, then stores it. A property combines the flags into one yes or no, a method returns the names of the changed fields, and another method lowers all the flags. I keep the names as plain strings matching the property names, because a list of four fixed names hardly justifies a new public type.

The order inside the setter matters. The checker runs before anything is written, as it does today, so if it throws on a bad value, neither the flag nor the field has moved. I compare the checked value and not the raw one, because the checker may return something other than what it was given, and what counts is whether the stored content changes.

Take a user loaded with the department "Sales". Under the present lines, assigning "Support" stores "Support", provided the checker returns it as is, and nothing else can be learned from the object. Under the new lines the same assignment stores the same value, HasExtendedChanges becomes true and GetChangedExtendedFields returns an array holding just "Department". Assigning "Sales" again to a freshly loaded user stores "Sales" in both versions, and the new property stays false because the two strings are equal.

Null and the empty string need a decision. I treat them as different. If the second remark holds null and someone assigns an empty string that the checker passes through, the flag goes up. That fits the rest of the program: the user management code tests these fields against null before handling them, so a field moving from null to empty is a real change there, even if it looks the same on a screen.

A value that goes from "Sales" to "Support" and back to "Sales" still counts as changed. To avoid that I would have to keep a second copy of all four values and decide when each copy is refreshed. The flag errs on the safe side: at worst a caller sends an update that was not strictly needed, but it never misses a change made through a setter. The documentation comment speaks of a different value being given since creation, which describes exactly this behaviour.

Loading needs no extra code. The constructor that takes server data writes the fields directly instead of going through the properties, so the flags keep their initial false. That is easy to break by accident, since replacing those assignments with property assignments would look like a harmless tidy-up. I therefore put a short comment at the e-mail assignment to say that the direct write is what keeps server data from being counted.

Resetting is left to the caller through AcceptExtendedChanges. The object has no way of knowing whether an update reached the server, and clearing the flags on a failed attempt would lose the very information the caller needs for a retry. The method touches only the flags, so the values themselves stay. The user management code could call it after a successful update at some later point, but that is a separate decision.

Some limits should be plain. The report covers only the four fields handled here, and the comment on the property says that the fields from User1 are outside it. The four string fields are internal, so code in the same assembly can write them without raising a flag; the constructor relies on that, and whether anything else does so still has to be checked. User3 derives from User2 and so inherits the new members. If one of its constructors fills these values through the properties, they would probably show up as changes, which is worth a look. The interface is not extended, so code holding only an IUser2 has to go through the class.

Tests should pin down that a user built from server data reports no change and an empty list, that assigning an equal value keeps it so, and that a different value in each field in turn yields exactly that field's name. Changing all four should give "EMail", "Department", "Remarks2", "Remarks3" in that order. A value the checker rejects with an exception must leave the report as it was, and after accepting, the list is empty while the new values remain. One more case should confirm that the modification date does not move when the e-mail address is assigned.

@@ -23,6 +23,15 @@
     internal string remarks3;
 
     /// <summary>
+    /// Raised by the setters of the fields above when the stored value changes. Writing the
+    /// fields directly does not raise them.
+    /// </summary>
+    private bool eMailModified;
+    private bool departmentModified;
+    private bool remarks2Modified;
+    private bool remarks3Modified;
+
+    /// <summary>
     /// Hides the base class's ParameterRanges1 checker; the fields added here are validated with
     /// ParameterRanges2.
     /// </summary>
@@ -43,8 +52,11 @@
       set
       {
         // Unlike the User1 setters, this setter does not update recordModificationDate, so
-        // UpdateUser's modification date does not reflect this change.
-        this.eMail = check.UserEMail(value);
+        // UpdateUser's modification date does not reflect this change. HasExtendedChanges
+        // reports it instead.
+        string newEMail = check.UserEMail(value);
+        this.eMailModified |= (newEMail != this.eMail);
+        this.eMail = newEMail;
       }
     }
 
@@ -56,7 +68,9 @@
       }
       set
       {
-        this.department = check.UserDepartment(value);
+        string newDepartment = check.UserDepartment(value);
+        this.departmentModified |= (newDepartment != this.department);
+        this.department = newDepartment;
       }
     }
 
@@ -68,7 +82,9 @@
       }
       set
       {
-        this.remarks2 = check.UserRemarks2(value);
+        string newRemarks2 = check.UserRemarks2(value);
+        this.remarks2Modified |= (newRemarks2 != this.remarks2);
+        this.remarks2 = newRemarks2;
       }
 
     }
@@ -81,8 +97,69 @@
       }
       set
       {
-        this.remarks3 = check.UserRemarks3(value);
-      }
+        string newRemarks3 = check.UserRemarks3(value);
+        this.remarks3Modified |= (newRemarks3 != this.remarks3);
+        this.remarks3 = newRemarks3;
+      }
+    }
+
+    #endregion
+
+
+
+
+    #region Change tracking
+
+    /// <summary>
+    /// True if EMail, Department, Remarks2 or Remarks3 was given a different value through its
+    /// setter since this instance was created or since the last call to AcceptExtendedChanges.
+    /// Changes to the fields of User1 are not covered.
+    /// </summary>
+    public bool HasExtendedChanges
+    {
+      get
+      {
+        return this.eMailModified || this.departmentModified
+          || this.remarks2Modified || this.remarks3Modified;
+      }
+    }
+
+    /// <summary>
+    /// Returns the property names of the fields reported by HasExtendedChanges; the array is
+    /// empty if there are none.
+    /// </summary>
+    public string[] GetChangedExtendedFields()
+    {
+      System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+      if (this.eMailModified)
+      {
+        changed.Add("EMail");
+      }
+      if (this.departmentModified)
+      {
+        changed.Add("Department");
+      }
+      if (this.remarks2Modified)
+      {
+        changed.Add("Remarks2");
+      }
+      if (this.remarks3Modified)
+      {
+        changed.Add("Remarks3");
+      }
+      return changed.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the current values as the new starting point, e.g. after a successful update. The
+    /// values themselves are not altered.
+    /// </summary>
+    public void AcceptExtendedChanges()
+    {
+      this.eMailModified = false;
+      this.departmentModified = false;
+      this.remarks2Modified = false;
+      this.remarks3Modified = false;
     }
 
     #endregion
@@ -109,6 +186,8 @@
       this.title = data.Title;
       this.lastName = data.LastName;
       this.firstName = data.FirstName;
+      // The fields of this class are written directly, not through their setters, so that server
+      // data does not count as a change in HasExtendedChanges.
       this.eMail = data.EMail;
       this.department = data.Department;
       this.dateOfBirth = data.DateOfBirth;
